Table archiving copes badly when submission keys and submissions do not line up. If the archive service returns a key that belongs to none of the given submissions, the run stops there, and submissions that come later in the result are missing from the response although they may already be archived. If none of the requested keys match a submission, the archive service is still run with nothing to work on. A foreign key should cost only its own entry, with a warning logged. A request that matches nothing should log a warning and return an empty list without running the archive.

TableArchive meets keys at two points. First it narrows the IDs of the given submissions to those in data.SubmissionKeys. Later it walks the keys that come back from the service and turns each one into a result model. Both points assume that keys and submissions correspond, and neither deals sensibly with the case where they do not.

The worse of the two is in the loop. SubmissionNumber is computed by filtering submissions on the returned key, taking FirstOrDefault and reading SequenceNumber straight away. With no match that read throws, and the comment above it says plainly that the catch then ends the loop. By then the service has already returned its result, so the archiving itself is over. What gets lost is the report: every key after the foreign one disappears from the list, and the caller cannot tell those submissions from ones that were never processed.

Take two submissions, ID 11 with sequence number 1 and ID 12 with sequence number 2, and a service result whose keys come in the order 11, 99, 12. Today 11 becomes an entry numbered "0001", 99 throws, and the list comes back with that single entry. What I want is entries for 11 and 12, numbered "0001" and "0002", with one warning that mentions 99. The four-digit format and the order of the remaining entries stay as they are.

I look the submission up once, before the model is built, and continue to the next key when there is none. The alternative is to keep the foreign key as an entry with no number. I decide against that because a consumer probably relies on SubmissionNumber to label the row, and the caller did not hand in a submission for that key anyway. Wrapping the whole loop body in its own try would also keep the loop alive, but it would hide unrelated failures behind the same treatment. The mismatch is a condition I can test for directly, so a plain check says more.

The second point is the filter. When keys are requested and none of them is among the submission IDs, targetNumbers becomes an empty list and the method still goes on to create the service. With the same two submissions and a request for key 50, there is nothing to archive, yet the run proceeds. An empty selection is also awkward in meaning here, because the method itself treats an empty SubmissionKeys as a request for everything. How the service reads an empty list still has to be checked, but the safe answer is not to ask it. I return the empty result list right after the filter, with a warning that carries the requested keys.

I keep that early return inside the branch for requested keys. A call that requests no keys and passes no submissions also produces an empty target list, but that is not a mismatch, so I leave its path to the service alone. A request where only some keys match also continues as before: asking for 11 and 50 narrows the list to 11, and the unmatched key is dropped by the filter.

The descriptions need to follow. The opening comment says that every key the service returns yields an entry, which stops being true, and the summary on the method explains an empty list only by a failure before the loop. Both should mention the skipped keys and the request that matches nothing. The signature and the returned type do not change, and returning the list directly is fine in an async method.

Tests should use a fake service behind CreateTableArchiveService. One case returns a foreign key between two known ones and expects both known entries, in order and with padded numbers. Another requests only an unknown key and expects an empty list and no call to the factory. A third mixes a known and an unknown requested key and checks that the service still receives the known one.

@@ -2,8 +2,10 @@
  * Archives hyperlinks, bookmarks and annotations for an application's submissions and turns the
  * counts for each submission into result models. TableArchive narrows the given submissions to the
  * requested keys and passes them to a table archive service created from an injected factory. For
- * each submission key the service returns, it builds one result entry holding three count
- * messages. Failures are logged rather than thrown.
+ * each submission key the service returns that belongs to a given submission, it builds one result
+ * entry holding three count messages; other returned keys are logged and left out. When none of
+ * the requested keys match a submission, the service is not called. Failures are logged rather
+ * than thrown.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.API.eCTD.Plugin.Models;
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Returns the entries built before any exception, so a failure before the loop gives an
-        /// empty list.
+        /// empty list. Requested keys that match none of the submissions also give an empty list,
+        /// and nothing is archived in that case. A key returned by the service that belongs to none
+        /// of the submissions is skipped and does not affect the entries of the other keys.
         /// </summary>
         public async Task<IList<TableArchiveSubmissionResultModel>> TableArchive(
             TableArchiveModel data,
@@ -86,6 +90,13 @@
                 if ((data.SubmissionKeys != null) && (data.SubmissionKeys.Count() > 0))
                 {
                     targetNumbers = submissionKeys.Where(key => data.SubmissionKeys.Contains(key)).ToList();
+                    // Keys were requested but none of them belongs to a submission: there is nothing
+                    // to archive, so the service is not asked to work on an empty selection.
+                    if (targetNumbers.Count == 0)
+                    {
+                        Log.Warn($"Ectd - TableArchive found no submission for the requested keys: {string.Join(", ", data.SubmissionKeys)}");
+                        return tableArchiveResults;
+                    }
                 }
                 // A new service is taken from the factory on every call.
                 var tableArchiveService = CreateTableArchiveService();
@@ -100,13 +111,19 @@
                 foreach (var submissionKey in tableArchiveResult.Keys)
                 {
                     var resultArchive = tableArchiveResult[submissionKey];
-                    // SequenceNumber is padded to four digits, e.g. 7 becomes "0007". If a
-                    // returned key has no matching submission, FirstOrDefault yields null, reading
-                    // SequenceNumber throws, and the catch below ends the loop.
+                    // A returned key without a matching submission has no sequence number to report.
+                    // Only that key is left out; the remaining keys still get their entries.
+                    var submission = submissions.FirstOrDefault(x => x.ID == submissionKey);
+                    if (submission == null)
+                    {
+                        Log.Warn($"Ectd - TableArchive skipped the result for unknown submission key {submissionKey}");
+                        continue;
+                    }
+                    // SequenceNumber is padded to four digits, e.g. 7 becomes "0007".
                     TableArchiveSubmissionResultModel tableArchiveSubmissionResult = new TableArchiveSubmissionResultModel()
                     {
                         SubmissionKey = submissionKey,
-                        SubmissionNumber = submissions.Where(x => x.ID == submissionKey).FirstOrDefault().SequenceNumber.ToString("0000"),
+                        SubmissionNumber = submission.SequenceNumber.ToString("0000"),
                         ArchiveHyperlinksResultMessage = new List<ErrorMessage>(),
                         ArchiveBookmarksResultMessage = new List<ErrorMessage>(),
                         ArchiveAnnotationsResultMessage = new List<ErrorMessage>()
